In the online shop and customer group configuration, the chosen group is lost as soon as the user looks at another shop. If the new shop does not offer that group, the action's group id drops to 0, and switching back leaves the first shop on "Bitte wählen". While the configuration is open, each shop should keep its own group choice, including a deliberate "no group", and show it again when the user returns, also after a detour over the shop placeholder. A shop visited for the first time should keep taking over the current group if it offers it.

The group choice lives in exactly one place today, `Aktion.KundengruppeId`. The `SelectedIndexChanged` handler writes it, and `OnShopIdChanged` reads it into `gespeicherteKundengruppeId` just before it rebuilds the list. That single value is enough to open a saved action, but it cannot represent what the user has picked for several shops while comparing them.

The loss follows from the order of events. `OnShopIdChanged` looks for the stored id in the new shop's list and falls back to `data.First()`, the "Bitte wählen" entry with id 0. The handler then stores 0 in the action. From that moment nothing knows which group belonged to the previous shop, so returning to that shop finds 0 and selects the placeholder again.

Take an action with shop 1 and group 5, where shop 2 lists only 2 and 3. Under the present lines, switching to shop 2 sets `KundengruppeId` to 0, and switching back to shop 1 reads 0 and ends on the placeholder. With the new lines, leaving shop 1 records 5 for shop 1. Shop 2 still shows the placeholder, because it has no choice of its own and does not offer 5, but the way back to shop 1 looks up 5, finds it in the list and selects it.

There is a second, quieter variant. Suppose the user picks group 2 in shop 2, and shop 1 offers group 2 as well as 5. Today the return to shop 1 selects 2, a choice the user made for a different shop. With a record per shop, shop 1 comes back with 5. This is a visible change for anyone who relied on the carry-over, but only for a shop that has already been open in this configurator, and it is the behaviour being asked for.

I want a dictionary from shop id to group id, held by the configurator. The alternative of storing these choices in the action makes no sense, because the action links one shop to one group, and abandoned choices for other shops have no business being saved. A private field disappears together with the configurator, which is the lifetime I need.

The next question is when to record. The handler looks like the natural place, but it also runs while the list is being emptied and refilled, as the existing comment about clearing already warns. Recording there would overwrite good entries with 0 unless a flag told rebuilds apart from user input. With such a flag it would also miss a group that was loaded with the action and never touched by the user. Recording once, at the moment a shop is left, covers both the loaded id and the picked id and needs no flag. The handler's own code therefore stays as it is, and I only add a comment there saying why it does not record anything.

Recording on leave needs the id of the shop being left, and `ShopId` cannot supply it. The setter updates `_shopsBindingHelper` before it calls `OnShopIdChanged`, so `ShopId` already returns the new value at that point. I do not want to reverse that order, because the setter's comment says that it is deliberate. Instead I keep `_angezeigteShopId`, the shop whose groups the list currently holds, and extend the setter's comment to point to it.

`_angezeigteShopId` is assigned only after the list has been refilled. If `FindByWebShop` throws, the list still holds the old shop's groups because nothing has been cleared yet, and the field still names the old shop. The next change then records the id under the right shop. In the branch without a shop the field becomes 0, and `MerkeAuswahl` records nothing for 0, so the placeholder never gets an entry of its own.

That also settles the detour over the placeholder. Going from shop 1 with group 5 to "no shop" records 5 first and only then clears the list, which can set the action's id to 0. Coming back to shop 1 finds the recorded 5. Going on to a shop not yet visited uses whatever the action holds at that moment, exactly as the present lines do.

An id of 0 must be recorded like any other. If the user resets shop 1 to "Bitte wählen", then chooses a group in shop 2 that shop 1 also offers, shop 1 should come back without a group. `TryGetValue` separates "recorded as 0" from "never visited", whereas treating 0 as missing would bring the carry-over back for this case. A recorded group that the shop no longer offers on the second load goes through the existing fallback to the first entry, so no additional check is needed.

Setting `ShopId` twice to the same shop stays harmless. The second call records the current id under that shop and then reads the same id back, so the selection matches what the present lines give. The first call after opening a saved action finds `_angezeigteShopId` at 0 and no entry in the dictionary, so it falls back to `Aktion.KundengruppeId` and preselects the saved group as before.

I also move the construction of the group list into its own method. `OnShopIdChanged` gains a step at the start and a lookup in the middle, and the order of recording, loading, looking up and clearing is what makes the feature correct. That order is much easier to check when the placeholder object is not spelled out between those steps. The constructor keeps its signature, so the `Configurator` attribute on the action class and the existing test that constructs the configurator with a new `evneRel` and an action are not affected.

A test should pin down the round trip from shop 1 with 5 to shop 2 and back, the same trip with a different group picked in shop 2, the detour over shop id 0, and a deliberate "no group" that survives a visit elsewhere. It should also keep the first visit as it is, both for a shop that offers the current group and for one that does not. The combo box probably has to sit on a form with a binding context for its events to fire, and how `FindByWebShop` gets its data in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Configures a workflow action that links an online shop to a customer group, using a shop combo
  * box bound through a binding helper and a dependent customer-group combo box filled per shop.
  * Setting ShopId stores the value in the helper, then reloads the group list, which is shown only
- * for shop ids above zero. Choosing a group writes its id back to the action, and a reload
- * preselects the id the action already holds. initializeBindings must run before ShopId is set,
+ * for shop ids above zero. Choosing a group writes its id back to the action. While the
+ * configurator is open it remembers the group of every shop that was shown: a reload preselects
+ * the remembered group of that shop, or the id the action already holds if the shop has not been
+ * shown yet. initializeBindings must run before ShopId is set,
  * because OnShopIdChanged looks up the combo box registered there under the Kundengruppen key.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly BindingList<cylatroVkundengruppeshopverfuegbar> _kundengruppeSource =
             new BindingList<cylatroVkundengruppeshopverfuegbar>();
 
+        // Group id per shop id, as it was when the shop was left. An entry of 0 means that the shop
+        // was left without a group. Only the current choice is stored in the action itself.
+        private readonly Dictionary<int, int> _kundengruppeIdJeShop = new Dictionary<int, int>();
+
+        // Shop whose groups _kundengruppeSource currently holds, 0 if there is none.
+        private int _angezeigteShopId;
+
         public cylatroAktionOnlineshopKundengruppeKonfigurator(evneRel workflow, cylatroAktion aktion)
             : base(workflow, aktion) { }
 
@@ -45,7 +54,8 @@
             {
                 _shopsBindingHelper.Value = value;
                 // The helper is updated first so ShopId already returns the new value while the
-                // group list is rebuilt.
+                // group list is rebuilt. The shop being left is therefore only known from
+                // _angezeigteShopId.
                 OnShopIdChanged(value);
             }
         }
@@ -78,42 +88,79 @@
             {
                 var selectedKundengruppe = cmbKundengruppen.SelectedItem as cylatroVkundengruppeshopverfuegbar;
                 // A null selection, such as while the list is empty, stores 0 as "no group".
+                // Rebuilding the list can raise this event too, so the choice per shop is not
+                // remembered here but in MerkeAuswahl, when the shop is left.
                 Aktion.KundengruppeId = selectedKundengruppe?.kKundenGruppe ?? 0;
             };
         }
 
+        // Remembers the current group for the shop whose groups are still in the list.
+        private void MerkeAuswahl()
+        {
+            if (_angezeigteShopId > 0)
+            {
+                _kundengruppeIdJeShop[_angezeigteShopId] = Aktion.KundengruppeId;
+            }
+        }
+
+        // Returns the group id to preselect for the shop. A remembered 0 counts as a choice, so a
+        // shop left without a group does not take over the group of another shop.
+        private int ErmittleVorauswahl(int shopId)
+        {
+            int kundengruppeId;
+            if (_kundengruppeIdJeShop.TryGetValue(shopId, out kundengruppeId))
+            {
+                return kundengruppeId;
+            }
+
+            return Aktion.KundengruppeId;
+        }
+
+        // Returns the groups available in the shop, led by the placeholder with id 0.
+        private static List<cylatroVkundengruppeshopverfuegbar> LadeKundengruppen(int shopId)
+        {
+            var data = new List<cylatroVkundengruppeshopverfuegbar>
+            {
+                new cylatroVkundengruppeshopverfuegbar
+                {
+                    kKundenGruppe = 0,
+                    cName = "Bitte wählen"
+                }
+            };
+            data.AddRange(cylatroVkundengruppeshopverfuegbarList.FindByWebShop(shopId));
+            return data;
+        }
+
         private void OnShopIdChanged(int shopId)
         {
+            // Must run before the list changes, while the action still holds the group of the shop
+            // being left.
+            MerkeAuswahl();
+
             if (shopId > 0)
             {
                 // update available Kundengruppen
-                var data = new List<cylatroVkundengruppeshopverfuegbar>
-                {
-                    new cylatroVkundengruppeshopverfuegbar
-                    {
-                        kKundenGruppe = 0,
-                        cName = "Bitte wählen"
-                    }
-                };
-                data.AddRange(cylatroVkundengruppeshopverfuegbarList.FindByWebShop(shopId));
+                var data = LadeKundengruppen(shopId);
 
                 // Read before clearing, since emptying the bound list can fire
                 // SelectedIndexChanged and overwrite the stored id with 0.
-                var gespeicherteKundengruppeId = Aktion.KundengruppeId;
+                var vorauswahlId = ErmittleVorauswahl(shopId);
                 _kundengruppeSource.Clear();
                 foreach (var item in data)
                 {
                     _kundengruppeSource.Add(item);
                 }
 
+                _angezeigteShopId = shopId;
+
                 // select kundengruppe
                 var defaultItem = data.FirstOrDefault(
-                                      x => x.kKundenGruppe == gespeicherteKundengruppeId
+                                      x => x.kKundenGruppe == vorauswahlId
                                   ) ?? data.First();
 
-                // When the stored id is not offered by this shop, e.g. stored 5 while the shop
+                // When the id to preselect is not offered by this shop, e.g. 5 while the shop
                 // lists only 2 and 3, the placeholder is selected and the handler sets the id to
-                // 0.
+                // 0. The shop that was left keeps its 5 in _kundengruppeIdJeShop.
                 _comboBoxen[Ids.Kundengruppen].SelectedItem = defaultItem;
                 _labels[Ids.Kundengruppen].Visible = true;
                 _comboBoxen[Ids.Kundengruppen].Visible = true;
@@ -124,6 +171,7 @@
             {
                 // Emptying the list leaves no stale groups from the previous shop.
                 _kundengruppeSource.Clear();
+                _angezeigteShopId = 0;
                 _labels[Ids.Kundengruppen].Visible = false;
                 _comboBoxen[Ids.Kundengruppen].Visible = false;
 
